The irregular-section editor model does more work than it needs each time the editor asks for its title, roughness type or friction method. The friction lookup fetches the active scenario and its calculation options even for engines whose answer never uses them. For the GVF engines it finds the same option field by name on every call. The title works out the element's type name again each time, although the edited element type does not change. Make repeated reads cheaper. Titles, roughness types and friction values must stay the same, and must still follow label, language, scenario and option changes.

The members at issue here are small, but the editor leans on them repeatedly. The editor control takes its window text from GetTitle, branches on IsOverbankType, and compares GetCurrentRoughtnessTypeValue with SingleRoughnessTypeID. Those are questions a control probably asks on each refresh, not once per session. So the useful thing to look at is what each answer costs the second and third time, and how much of that cost has any influence on the result.

The friction lookup has the clearest waste. Once it has the engine type name, it immediately fetches the scenario element and asks it for its calculation options ID, before the switch on the engine name has run. Only the branch shared by GVFEngine and GVFPressureEngine uses that ID. The comment above the switch says the dynamic engine simply gets Manning and any other engine keeps the initial 0. For those engines, both fetches are made and then thrown away.

Take active scenario 7 with calculation options 12 as an example. With the dynamic engine active, the present lines fetch scenario 7, obtain 12, and then return Manning without looking at 12 again. Under the new lines the engine name goes straight to the switch, and Manning comes back with neither fetch made. An engine name that matches no case still gives 0, again without touching the scenario.

With a GVF engine active on the same scenario, the present lines also look up the calculation options manager by engine name and then the HmFrictionMethod field by its own name, on every call. Only after that do they read the value for 12. The new lines do the scenario and options work in GetHmFrictionMethodOption, and find the field the first time it is needed. From the second call on, the field is already at hand and the remaining steps are the scenario, its options ID and one GetValue.

It matters that I keep the field and not the number read from it. Someone can switch the active scenario, point a scenario at other calculation options, or change the friction option itself while the editor model is alive. If I kept the result, the lookup would go on giving the old method after any of those. With the field kept, moving from options 12 to options 15 makes GetValue run with 15, and a changed option under 12 is seen on the next call.

I considered keeping the scenario or its options ID as well, since those are the remaining repeated steps. I decide against it because both depend on which scenario is active, and knowing when to drop them would need change notifications that this code does not use. The field is different: it describes where the option is stored, and the ID selects the value. It should live as long as the data set it came from, and that lifetime is the one assumption here worth confirming in the framework.

I pull the GVF part into its own private method because otherwise the case label would have to hold the scenario cast, the options ID and the field read. The order of the steps stays as it is now: scenario first, then options ID, then field, then value. If one of them fails for a GVF engine, the failure therefore arises at the same step as it does today.

One difference exists in a broken state. If the active scenario ID had no element behind it, the present code would fail on the null scenario even for the dynamic engine, whereas the new code would return Manning. The engine is resolved from that same ID just beforehand, so such a state would probably fail there already. I don't consider that early failure something anyone relies on, but it is the only place where the outcome could differ.

GetTitle repeats work of another kind. On each call it tests the runtime type of the wrapped editor model, chooses between the support-element and domain-element name tables, and turns the ElementTypeID into a type name. The wrapped editor model is set once for the life of this object, and its type ID describes the kind of element being edited, which I take to be fixed for that model. The two branches are also identical apart from which table they consult.

The new StandardElementTypeName property makes that choice once and keeps the resulting name. What it keeps is the unlocalized name, not the translated text. GetTitle still passes that name to TextManager.Current on every call and still formats through TitleKey, so a change of language would show up as it does now. Keeping the finished title, or even the localized type text, would save slightly more but would make the answer stale in exactly the cases a user notices.

The label is read on every call as before. For an element labelled CO-1, the first call resolves the type name, localizes it and formats it with CO-1. If the element is then renamed to CO-2, the present lines resolve the type name again and give the title with CO-2; the new lines reuse the type name, read CO-2 from the Label field, and give the same string. The Label definition is also still looked up by name each time. I leave that alone because I am not certain a field definition may safely be held while the editor model moves to another element.

The roughness-type read has a smaller cost of the same repetitive sort. Its return expression mixes an enum constant with an object, so the conditional has type object, and a null value makes it box Single_RoughnessType only to unbox it to an int at once. Answering null with SingleRoughnessTypeID directly avoids that allocation. A null value therefore still gives the single-roughness integer, and a stored bank-channel value is still unboxed to its own integer. The definition lookup ahead of it stays, for the same reason as with the label.

Both kept references start as null and are filled on first use, so constructing the model does no extra work, and a model that never meets a GVF engine never looks up the option field. I add no locking: this object serves a window, so it is probably used from one thread, and two racing first reads would simply assign the same answer twice. No public or protected member changes its signature, so the override of GetFrictionMethodValueForSelectedSolver in a derived editor model continues to work untouched.

A test needs a small concrete subclass and a fake data set that counts its calls. It should show that the dynamic engine and an unknown engine give Manning and 0 with no scenario fetch, and that two GVF calls find the option field once yet return a new value after the option or the active scenario changes. For titles, it should cover a support element and a domain element, and a rename between two calls. For roughness, null and a bank-channel value are enough to pin both returns.

@@ -54,6 +54,17 @@
 
         private string m_strTitleKey;
 
+        /// <summary>
+        /// The unlocalized type name of the edited element; null until a title is first built.
+        /// </summary>
+        private string m_strElementTypeName;
+
+        /// <summary>
+        /// The HmFrictionMethod calculation option field; null until a GVF engine's friction method
+        /// is first read. Only the field is kept, never a value read from it.
+        /// </summary>
+        private Syrofen.Support.Support.IField m_HmFrictionMethodField;
+
 
         /// <summary>
         /// This is the cached reference to the editor model.
@@ -85,26 +96,13 @@
         /// </summary>
         public string GetTitle()
         {
-            string stringTitle = string.Empty;
             IBindingFieldDefinition bfd = (IBindingFieldDefinition)DomainElementEditorModel.FieldDefinitionNamed("Label");
 
-            // Support elements and domain elements keep their type names in separate lookups, so
-            // the element type ID is resolved through whichever one fits the editor model's
-            // runtime type.
-            if (DomainElementEditorModel is GraphicalSupportElementEditorModelBase)
-            {
-                stringTitle = TextManager.Current[TitleKey,
-                    TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(DomainElementEditorModel.ElementTypeID), new string[] { }],
-                    (string)bfd.Value];
-            }
-            else
-            {
-                stringTitle = TextManager.Current[TitleKey,
-                    TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(DomainElementEditorModel.ElementTypeID), new string[] { }],
-                    (string)bfd.Value];
-            }
-
-            return stringTitle;
+            // The type name is worked out only once, but its localized text and the label are read
+            // on every call, so the title follows a renamed element.
+            return TextManager.Current[TitleKey,
+                TextManager.Current[StandardElementTypeName, new string[] { }],
+                (string)bfd.Value];
         }
 
         /// <summary>
@@ -179,11 +177,6 @@
             string strEngineTypeName =
                 ((CompositeNumericalEngineBase)DomainDataSet.NumericalEngine("IxsalioProductEngine")).GetActiveNumericalEngine(intActiveScenarioID).NumericalEngineTypeName;
 
-            IScenario scenario = ((IScenario)DomainDataSet.ScenarioManager.Element(intActiveScenarioID));
-            Syrofen.Support.Support.IField field = null;
-            // The calculation options ID belongs to the scenario, and the field read below takes
-            // its value for that ID.
-            int intCalculationOptionsID = scenario.CalculationOptionsID("IxsalioProductEngine");
             int intValueToReturn = 0;
 
             // For GVF engines the stored HmFrictionMethod option is returned; for
@@ -193,9 +186,9 @@
             {
                 case "GVFEngine":
                 case "GVFPressureEngine":
-                    field = DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField(
-                        "HmFrictionMethod");
-                    intValueToReturn = (int)field.GetValue(intCalculationOptionsID);
+                    // Only these engines need the scenario and its calculation options, so they are
+                    // fetched here and not ahead of the switch.
+                    intValueToReturn = GetHmFrictionMethodOption(intActiveScenarioID);
                     break;
                 case "CivilStormDynamicEngine":
 
@@ -535,9 +528,15 @@
 
             object enumValue = roughnessTypeFieldNameBfd.Value;
 
-            // A null value stands for single roughness; any other value is unboxed to its integer
-            // form.
-            return (int)(enumValue == null ? RoughnessTypeEnum.Single_RoughnessType : enumValue);
+            // A null value stands for single roughness. The constant is returned directly, so the
+            // enum is not boxed just to be unboxed again.
+            if (enumValue == null)
+            {
+                return SingleRoughnessTypeID;
+            }
+
+            // Any other value is unboxed to its integer form.
+            return (int)enumValue;
         }
         /// <summary>
         /// The collection field's value must be a CollectionElementTableEditorModelBase; it becomes
@@ -592,9 +591,67 @@
 
             editorModel.ApplySortFilter();
         }
+
+        /// <summary>
+        /// Reads the HmFrictionMethod option from the calculation options of the given scenario.
+        /// GetFrictionMethodValueForSelectedSolver calls it for the GVF engines only.
+        /// </summary>
+        private int GetHmFrictionMethodOption(int aintScenarioID)
+        {
+            IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(aintScenarioID);
+            // The calculation options ID belongs to the scenario, and the field takes its value for
+            // that ID. Both are read every time, because either can change while the editor is open.
+            int intCalculationOptionsID = scenario.CalculationOptionsID("IxsalioProductEngine");
+
+            return (int)HmFrictionMethodField.GetValue(intCalculationOptionsID);
+        }
         #endregion Methods
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// The unlocalized type name of the edited element, resolved on first read. The wrapped
+        /// editor model is never replaced, so the name stays valid for the life of this model.
+        /// </summary>
+        private string StandardElementTypeName
+        {
+            get
+            {
+                if (m_strElementTypeName == null)
+                {
+                    // Support elements and domain elements keep their type names in separate
+                    // lookups, so the element type ID is resolved through whichever one fits the
+                    // editor model's runtime type.
+                    if (DomainElementEditorModel is GraphicalSupportElementEditorModelBase)
+                    {
+                        m_strElementTypeName = StandardSupportElementTypeName.GetStandardSupportElementTypeName(DomainElementEditorModel.ElementTypeID);
+                    }
+                    else
+                    {
+                        m_strElementTypeName = StandardDomainElementTypeName.GetStandardDomainElementTypeName(DomainElementEditorModel.ElementTypeID);
+                    }
+                }
+
+                return m_strElementTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The calculation option field holding the friction method, found by name on first read.
+        /// </summary>
+        private Syrofen.Support.Support.IField HmFrictionMethodField
+        {
+            get
+            {
+                if (m_HmFrictionMethodField == null)
+                {
+                    m_HmFrictionMethodField = DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField(
+                        "HmFrictionMethod");
+                }
+
+                return m_HmFrictionMethodField;
+            }
+        }
 
         /// <summary>
         /// The text key passed to the constructor; GetTitle uses it as the format key for the
